The individual list on the main window always shows people in code order, and clicking a column header does nothing. With a few hundred people, a user who wants to see who is oldest, or who belongs to a given department, has to scroll and scan by eye. Clicking a column header should sort the list by that column, and a second click on the same header should reverse it. Numbers should sort by value, not as text. The chosen order should survive the redraws that follow dialogs and base-date changes, so the user does not have to sort again.

Today ShowKojinList rebuilds the list view from scratch. It clears the view, adds one column per entry from GetKlistItems, and then adds one row per code returned by GetKojinList. That query is run with " order by kojin_cd", so the rows always appear in code order. The list view is created with View.Details and FullRowSelect, but no ColumnClick handler is attached, so the headers look clickable and do nothing. Most other buttons on the tab end in ShowKojinList, so whatever order the user might want is rebuilt back to code order after most dialogs.

I want header-click sorting that lives entirely in the view. The data side stays as it is. One option the code suggests is to push the sort into SQL by changing what GetKojinList returns. That is wrong for two reasons. The visible columns are joined strings produced by ClassKojinData.GetFieldData, not columns of one query. And GetKojinList also feeds buttonFreeDesign_Click, whose output order I do not want to change. Another option is the ListView's own Sorting property, but that only sorts the first column as text. So I'll give the view an IComparer through ListViewItemSorter. It is a small nested comparer class that reads the text of one sub-item index. Every row gets exactly one text per column: the first value becomes the item text and the rest become sub-items. So SubItems[column] is always in range for any column index below Columns.Count.

Comparison as plain text would put "10" before "9", which is bad for ages and years of service. The comparer therefore tries decimal.TryParse on both texts and compares by value when both parse. Otherwise it falls back to a culture-aware string comparison. An empty cell, which appears when a person has no value for the field, fails to parse and so sorts as text. It comes first when ascending and last when descending. When two rows compare equal, the comparer breaks the tie on the Tag, which already holds kojin_cd. That keeps equal rows in a fixed, code-like order instead of whatever order the sort leaves them in. The tie-break ignores direction, so equal ages stay in code order whether the column is ascending or descending.

The sort state has to outlive a single redraw. Two new private fields hold it: the sorted column, with -1 meaning plain code order, and a descending flag. They follow the file's F prefix for private state, like FLoading. In the ColumnClick handler, clicking the column already sorted flips the flag, and clicking any other column selects it and starts ascending. Assigning a new comparer to ListViewItemSorter makes the view sort right away, so the handler needs no separate Sort call.

ShowKojinList needs two small changes. While the view is being refilled, the sorter must be detached. Otherwise every Items.Add would trigger a re-sort inside the loop. So I set ListViewItemSorter to null right after BeginUpdate and before Clear. After the rows are in, and before EndUpdate, I reapply the comparer if the saved column index is still below Columns.Count. That count can shrink when the user edits the display items through FormSetKlistItems. If the saved index no longer points at a column, I reset the state to code order. A column index that still exists after the items were reordered will now sort by whatever field sits at that position. I accept that as the simple reading of "the column I clicked".

One comment becomes false. buttonFreeDesign_Click says it passes the same list, in the same order, that the individual tab shows. Once the view can be sorted, that is only true while no header sort is active. FormFreeDesign still receives GetKojinList in code order, and I keep that behaviour. So I reword the comment to say the list is in code order, which differs from the tab when a header sort is active.

The double-click path is unaffected. listViewKojin_DoubleClick reads the selected item's Tag, and sorting moves whole ListViewItem objects along with their Tag, so opening a person after sorting still opens the right one. The count label is taken from kojinList and does not depend on order.

An example: codes 0001, 0002 and 0003 with ages 35, 9 and 10 in the second column. Today the list shows 35, 9, 10 and stays that way whatever the user clicks. With the change, one click on the age header gives 9 (0002), 10 (0003), 35 (0001), and a second click gives 35, 10, 9. If the user then changes the base date, ages are recalculated and the list is redrawn. It comes back sorted by age descending again, not in code order. With a text column such as names "B", "A" and "" the first click gives "", "A", "B".

What I want tests to pin down: the first click sorts ascending and the second reverses. Numeric texts order by value, so "9" comes before "10". Ties fall back to kojin_cd. A redraw through the base-date picker or a dialog keeps the chosen order. When the column set shrinks below the saved index, the list returns to code order and a later click starts ascending again. The code passed to FormFreeDesign stays in code order regardless of the view's sort.

Nothing else changes. The column widths, headers, queries, settings and the FLoading guard stay as they are. The ColumnClick handler is not guarded by FLoading, because no load-time assignment raises that event. The wiring goes next to the existing DoubleClick subscription in InitializeComponent.

@@ -46,6 +46,13 @@
         /// </summary>
         private bool FLoading = true;
 
+        /// <summary>
+        /// The list column the user sorted by (-1 means kojin_cd order) and its direction. Both
+        /// survive redraws, so returning from a dialog does not lose the user's order.
+        /// </summary>
+        private int FSortColumn = -1;
+        private bool FSortDescending = false;
+
         public FormMain()
         {
             InitializeComponent();
@@ -163,6 +170,8 @@
             // BeginUpdate stops repainting while the view is cleared and refilled; nothing new
             // appears until EndUpdate below.
             listViewKojin.BeginUpdate();
+            // The sorter is detached while refilling, so the items are not re-sorted on every Add.
+            listViewKojin.ListViewItemSorter = null;
             // Clear removes the columns as well as the items, so the headers are rebuilt from the
             // current item list on every redraw.
             listViewKojin.Clear();
@@ -196,6 +205,17 @@
                 lvi.Tag = kojin_cd;
                 listViewKojin.Items.Add(lvi);
             }
+            // A column sort chosen earlier is applied again while it still points at an existing
+            // column; otherwise the list goes back to kojin_cd order.
+            if (FSortColumn >= 0 && FSortColumn < listViewKojin.Columns.Count)
+            {
+                listViewKojin.ListViewItemSorter = new KojinListComparer(FSortColumn, FSortDescending);
+            }
+            else
+            {
+                FSortColumn = -1;
+                FSortDescending = false;
+            }
             listViewKojin.EndUpdate();
             // This count comes from kojinList, which excludes null codes.
             labelKojinCount.Text = kojinList.Count.ToString() + " 人";
@@ -220,6 +240,64 @@
             {
                 // MultiSelect is off, so index 0 is the only possible selection.
                 OpenKojinDataMente(listViewKojin.SelectedItems[0].Tag.ToString());
+            }
+        }
+
+        private void listViewKojin_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses it; another column starts ascending.
+            if (e.Column == FSortColumn)
+            {
+                FSortDescending = !FSortDescending;
+            }
+            else
+            {
+                FSortColumn = e.Column;
+                FSortDescending = false;
+            }
+            // Setting the sorter sorts the items at once.
+            listViewKojin.ListViewItemSorter = new KojinListComparer(FSortColumn, FSortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Two numbers are compared by value; ties
+        /// fall back to kojin_cd (the Tag) so equal rows keep a fixed order.
+        /// </summary>
+        private class KojinListComparer : IComparer
+        {
+            private readonly int FColumn;
+            private readonly bool FDescending;
+
+            public KojinListComparer(int column, bool descending)
+            {
+                FColumn = column;
+                FDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string sa = a.SubItems[FColumn].Text;
+                string sb = b.SubItems[FColumn].Text;
+                int result;
+                if (decimal.TryParse(sa, out decimal da) && decimal.TryParse(sb, out decimal db))
+                {
+                    result = da.CompareTo(db);
+                }
+                else
+                {
+                    result = string.Compare(sa, sb, StringComparison.CurrentCulture);
+                }
+                if (FDescending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.Tag.ToString(), b.Tag.ToString());
+                }
+                return result;
             }
         }
 
@@ -308,8 +386,8 @@
 
         private void buttonFreeDesign_Click(object sender, EventArgs e)
         {
-            // The same kojin_cd list, in the same order, that the individual tab shows for the
-            // current radio choice is passed on.
+            // The same kojin_cd list that the individual tab shows for the current radio choice is
+            // passed on, always in kojin_cd order even when the tab is sorted by a column header.
             ShowModal(new FormFreeDesign { KojinList = GetKojinList() });
         }
         #endregion
@@ -572,6 +650,7 @@
             panelKojinTop.Controls.AddRange(new Control[] { radioButtonAll, radioButtonKensaku, labelKijyunbi, dateTimePickerKijyunbi, checkBoxIncludeRetired, checkBoxIncludeNotEnter, labelKojinCount });
             listViewKojin = new ListView { Name = "listViewKojin", View = View.Details, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill };
             listViewKojin.DoubleClick += listViewKojin_DoubleClick;
+            listViewKojin.ColumnClick += listViewKojin_ColumnClick;
             Panel panelKojin = new Panel { Dock = DockStyle.Bottom, Height = 45 };
             tpKojin.Controls.AddRange(new Control[] { listViewKojin, panelKojinTop, panelKojin });
             AddButton(panelKojin, "buttonKojinDataMente", "個人データメンテナンス", 10, 7, buttonKojinDataMente_Click);
